PINs and names typed on a phone often carry a leading or trailing space from the keyboard or from pasting. Today they are stored as typed, so a reporting PIN with a trailing space never matches the event's PIN. Surrounding whitespace should be ignored when credentials are stored.

The four store methods hand the caller's string straight to `LocalPersistance.Intance.Set`. Nothing cleans the value first. The reporting check then compares `Handler.Current.Event.PinResults` with `LoadReportingPIN()` using a plain `==`, so one stray space breaks the match. Mobile keyboards often add a space after a word or a pasted value, and the user cannot see it in a PIN field. If the event's reporting PIN is "1234" and the user enters "1234 ", the stored value is "1234 " and `IsReportingUnlocked` returns false. After the fix the stored value is "1234" and the check returns true. Admin credentials have the same weakness, because they probably reach the server through `AuthServices.Validate` just as they were typed.

I want to clean the value where it enters the file, in the store methods, and not at each comparison. That way there is one rule for every credential, and whatever else reads these keys gets clean values too. Trimming in the `IsReportingUnlocked` getter would only fix that one comparison and leave the admin values uncleaned. So I will add one small private helper and have all four store methods pass their argument through it. That keeps the rule in one place.

For null input, the helper returns null rather than throwing. `Set` sees exactly what it sees today for null, so callers that clear a value by passing null behave as before. A value made only of spaces becomes an empty string. I leave that as it is, since refusing it is a separate decision. Inner spaces stay. Only leading and trailing whitespace goes.

Values already saved with padding are not rewritten. Only new stores are cleaned, so the stored format does not change. The existing resets of `BaseService.authenticatedClient` and `BaseService.reportingClient` stay before the writes. A test should store " 1234 " as the reporting PIN, check that `LoadReportingPIN()` returns "1234", and check that `IsReportingUnlocked` is true when `PinResults` is "1234". A second test should confirm that storing null still passes null through.

@@ -13,7 +13,7 @@
             // The cached client is dropped whenever stored credentials change, so a client made
             // with the old values is not kept.
             BaseService.authenticatedClient = null;
-            LocalPersistance.Intance.Set(_key_adm_name, email);
+            LocalPersistance.Intance.Set(_key_adm_name, NormalizeInput(email));
         }
 
         public static void StoreAdminPIN(string pin)
@@ -21,7 +21,7 @@
             BaseService.authenticatedClient = null;
             // PINs are stored per event under the event id plus a suffix; for example, id "abc"
             // gives "abc_ADM_PHONE". An event must be open.
-            LocalPersistance.Intance.Set(Handler.Current.Event._id + _key_adm_pin, pin);
+            LocalPersistance.Intance.Set(Handler.Current.Event._id + _key_adm_pin, NormalizeInput(pin));
         }
 
         public static string LoadAdminEmail()
@@ -86,13 +86,22 @@
         public static void StoreReportingName(string email)
         {
             BaseService.reportingClient = null;
-            LocalPersistance.Intance.Set(_key_report_name, email);
+            LocalPersistance.Intance.Set(_key_report_name, NormalizeInput(email));
         }
 
         public static void StoreReportingPIN(string pin)
         {
             BaseService.reportingClient = null;
-            LocalPersistance.Intance.Set(Handler.Current.Event._id + _key_report_pin, pin);
+            LocalPersistance.Intance.Set(Handler.Current.Event._id + _key_report_pin, NormalizeInput(pin));
+        }
+
+        /// <summary>
+        /// Strips the whitespace that keyboards and paste often leave around typed values, so a
+        /// stored PIN matches the event's PIN exactly. Null stays null.
+        /// </summary>
+        private static string NormalizeInput(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public static string LoadReportingName()
